Cards a player has won wait in a plain list until they are claimed, but the collection has no notion of claiming. A caller has to take the card off that list and add a copy to the owned cards as two unrelated steps, and missing one either duplicates the card or loses it. Let the collection claim one waiting card, or all of them, as a single operation. Callers should learn what was actually claimed, whether anything is waiting, and how many copies of a given card are waiting. Existing members must behave as they do today.

The class summary describes two groups of cards: owned cards with their counts, and cards won but not yet claimed. The first is the unlockedCards dictionary, the second the cardsToClaim list. Both are bare properties, and the only thing that raises an owned count here is AddUnlockedCard, which writes GetCardCount plus one and never looks at cardsToClaim. So the step that connects the two groups, a won card becoming an owned one, is described in words but exists nowhere as an operation.

That leaves the rule to every caller. Take unlockedCards holding "a" with count 1 and cardsToClaim holding "a", "b", "a". Calling AddUnlockedCard("a") gives a count of 2, yet the list still holds three entries, so the same win can be turned into a copy again. A caller who removes the entry and forgets the other half loses the card instead. Neither mistake is noticed by the class, because each half is a perfectly valid thing to do on its own.

I want the move to live where both collections live. ClaimCard removes one entry from cardsToClaim and, only if something was removed, calls AddUnlockedCard. List.Remove already reports whether it found the item, so its result is both the guard and the answer to the caller. With the state above, ClaimCard("a") returns true, the count becomes 2 and the list becomes "b", "a". ClaimCard("z") returns false and leaves both collections as they are.

The tempting shortcut is to make AddUnlockedCard take the card off the waiting list itself. I reject that because its present callers may well add cards that have nothing to do with a waiting win, and an unrelated entry would then vanish. They may also already clean up the list themselves. AddUnlockedCard therefore keeps its behaviour, and its comment should say plainly that it leaves the waiting cards alone, so that nobody picks it for claiming by accident.

Claiming everything is the other natural request, and it should not be a second version of the rule. ClaimAllCards copies the list first and then calls ClaimCard for each id in the copy. The copy is needed because ClaimCard changes cardsToClaim, and changing a list while enumerating it throws. It also serves as the return value, so a caller can present what was claimed in the order it was waiting. From the same starting state it returns "a", "b", "a", leaves counts of 3 for "a" and 1 for "b", and empties the list. With nothing waiting it returns an empty list.

Duplicates matter, since the same id can wait more than once. One claim must consume one copy, which List.Remove gives because it takes only the first match. A card whose count is 0 after being traded in also works: GetCardCount yields 0 for it, so claiming a new copy brings it to 1, just as it does for a card with no entry at all.

Two questions remain for a caller deciding whether to offer a claim. hasCardsToClaim says whether the list has anything in it, and GetUnclaimedCount says how many copies of one card are in it, 2 for "a" in the example and 0 for an unknown id. Counting with a condition is what System.Linq is for, so that import comes along. I keep this number out of GetCardCount: it reports owned copies, and AddUnlockedCard builds on it, so including waiting cards there would inflate the stored counts. A short comment on it makes the distinction explicit.

Nothing new has to be stored. hasCardsToClaim is computed on each read, and claiming only changes the contents of the two existing collections. The handler that merges server and local data compares the number of entries in unlockedCards; claiming a card never owned before adds an entry, exactly as AddUnlockedCard already does today, so that comparison needs no attention. Whether existing claim code should move over to the new methods still has to be checked separately.

Tests should pin down the single claim with a duplicate waiting, the refused claim that leaves both collections unchanged, and the claim of a card at 0. For claiming everything I would check the returned order, the final counts and the empty list, plus a second call that returns nothing and adds nothing. One more test should confirm that AddUnlockedCard leaves cardsToClaim alone, because that is the promise existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsanor.Foundation.Json;
 using Alsanor.Foundation.Json.Mutable;
 
@@ -10,7 +11,8 @@
 		/// <summary>
 		/// The player's card collection: owned cards with their counts (0 once traded in), cards
 		/// won but not yet claimed, the current collection period and the permanent rewards of
-		/// completed collections. Dates are saved as ticks.
+		/// completed collections. Claiming a won card moves it to the owned cards. Dates are
+		/// saved as ticks.
 		/// </summary>
 		public class CollectionsData
 		{
@@ -21,6 +23,13 @@
 
 			public Dictionary<string, int> unlockedCards { get; set; }
 			public List<string> cardsToClaim { get; set; }
+			/// <summary>
+			/// True while at least one won card is waiting to be claimed.
+			/// </summary>
+			public bool hasCardsToClaim
+			{
+				get { return cardsToClaim.Count > 0; }
+			}
 			public DateTime periodStart { get; set; }
 			public int roundsPlayedInPeriod { get; set; }
 			public bool isEventPeriod { get; set; }
@@ -28,6 +37,37 @@
 			public int rewardExtraCard { get; set; }
 			public bool hasRewardBarExtension { get; set; }
 
+			/// <summary>
+			/// Moves one waiting copy of the card to the owned cards. Returns false and changes
+			/// nothing if the card is not waiting to be claimed.
+			/// </summary>
+			public bool ClaimCard(string cardId)
+			{
+				if (!cardsToClaim.Remove(cardId))
+				{
+					return false;
+				}
+				AddUnlockedCard(cardId);
+				return true;
+			}
+
+			/// <summary>
+			/// Claims every waiting card and returns the claimed cards in the order they were
+			/// waiting, with one entry per copy.
+			/// </summary>
+			public List<string> ClaimAllCards()
+			{
+				var claimedCards = new List<string>(cardsToClaim);
+				foreach (var cardId in claimedCards)
+				{
+					ClaimCard(cardId);
+				}
+				return claimedCards;
+			}
+
+			/// <summary>
+			/// Adds one owned copy directly; cards waiting to be claimed are left alone.
+			/// </summary>
 			public void AddUnlockedCard(string cardId)
 			{
 				unlockedCards[cardId] = GetCardCount(cardId) + 1;
@@ -44,6 +84,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Copies of the card that are won but still waiting to be claimed.
+			/// </summary>
+			public int GetUnclaimedCount(string cardId)
+			{
+				return cardsToClaim.Count(id => id == cardId);
+			}
+
+			/// <summary>
+			/// Owned copies of the card, without those still waiting to be claimed.
+			/// </summary>
 			public int GetCardCount(string cardId)
 			{
 				int count;
